The intersection searches and the sorting of sensor points run on every rotation without reporting anything. When the graph comes out with missing or extra edges, there is no way to tell which search path ran: the grid search or the full pairwise one. There is also no record of how many crossings reached the network and the individual sensors, how many points were merged while sorting, or how the grid cells were filled. A short summary after each search and after sorting should appear in debug output. It should also flag a grid search that reads from a different network than the one it writes to. Results must not change.

Four search routines share one shape. searchDynamicIntersectionsOld and searchStaticIntersectionsOld test every pair. searchDynamicIntersections and searchStaticIntersections walk the cells of Program.cloud.sn.SensorsInMash and test each sensor against getCloseSensors for its cell. Each routine clears old results, skips pairs that share an overlap, and hands every crossing to both sensors and to the network. sortIntersections then builds ActualSPsWithDist for each sensor. None of this leaves a trace. A run that finds nothing looks the same from outside as a run that finds thousands of points, and a run on the grid path looks the same as a run on the full path.

Two things make that silence costly. First, the grid methods read the grid and the close sensors from Program.cloud.sn but write the results to the sn they receive. SNetwork passes `this`, so the two are probably the same object in practice. If they ever differ, the crossings land on sensors of a network that was never searched, and nothing says so. Second, the network list and the per-sensor lists are fed from the same Intersection objects but merge on their own. Comparing their sizes is the quickest way to see whether merging behaves as the comments claim.

I want one summary line per search, written when the search has finished. I put it at the end of each of the four methods, not in the two dispatchers. The grid search runs inline in the dispatcher, while the full search is a separate method. Logging at the end of every method catches both paths the same way, and it also covers any later direct call to an Old method. Each of the four endings calls one private helper with two flags: dynamic or static, and grid or all pairs. That way the counting logic lives in one place.

The helper walks sn.Sensors and counts four things. It counts the sensors. It counts the pair starters: RSensors for the dynamic search and BSensors for the static one, the same split the searches use. It adds up the entries held in each sensor's IntersectionsDynamic or IntersectionsStatic list. It counts the sensors whose list is empty. From the network it takes only the size of the matching list. The type of that list is probably the same as the per-sensor lists, which already expose Count in sortIntersections, but that still has to be checked when this compiles. I keep the RSensor and BSensor tests as plain `is` checks joined with && and ||. A ternary over two `is` expressions reads badly and is easy to misparse. I also avoid naming a parameter `dynamic`, because it is a contextual keyword.

On the grid path the helper adds a second line. It gives the two dimensions of SensorsInMash and how many cells hold no sensor, since a grid with nearly every cell empty or nearly every sensor in one cell explains a slow or sparse search. The existing loops already run foreach over every cell, so the cells are known to be non-null and Count on them is safe. Under that, the helper writes a warning when sn is not the same reference as Program.cloud.sn. It uses ReferenceEquals, because Equals might be overridden on the network and I want identity here. On the full path the helper does not touch SensorsInMash at all, which matters because that path runs exactly when the grid is null.

For sortIntersections I already have the numbers I need. The code computes capacity per sensor as both intersection counts plus twice the overlaps. addMyPointWithDist merges duplicates. So the sum of capacities minus the sum of final ActualSPsWithDist sizes is the number of merged points. I add three running totals next to the existing declaration of capacity, update them right after the Sort, and write one line after the loop. The line gives sensors, candidate points, points after merging, merged points, and sensors left with no points. This also makes the comment about points found twice measurable.

All output goes through System.Diagnostics.Debug.WriteLine, fully qualified. The file imports nothing from System.Diagnostics, and a qualified name avoids any clash with a Debug type elsewhere in the program. I always build the message with string.Format and pass a single string. Debug.WriteLine(string, string) treats its second argument as a category, not a format argument, so passing the format and one value straight through would print the wrong text. Debug calls drop out of release builds, so the shipped behaviour is untouched. In both builds the counting loops are extra work, and they run once per search.

Nothing else changes. The searches still clear, skip, test and add in the same order. The helper only reads lists and counts. sortIntersections still builds and sorts the same lists; the new lines come after the Sort and only read Count. No public name changes, and the three calls SNetwork makes keep their signatures and results.

Take a network with two crossing RSensors and no BSensor, grid off. The dynamic search visits the pair from both sides. The comments say the add methods merge an equal Intersection, so the network probably ends with one point and each sensor with one entry. Today nothing is printed. Afterwards the debug output reads: "dynamic intersection search (all pairs): 2 sensors, 2 pair starters, 1 points on network, 2 entries on sensors, 0 sensors without crossing". The static search, which runs before it, reports 0 pair starters, 0 points, 0 entries and 2 sensors without crossing. With no overlaps, sorting reports 2 sensors, 2 candidate points, 2 after merging, 0 merged and 0 sensors without points.

Now take the same pair where both beams also cross a BSensor at the very point where they cross each other. The BSensor's dynamic list receives the crossing from both RSensors and keeps one merged entry. The summary shows this as three sensor entries, one per sensor, not as a silent difference in the graph.

A test should pin down the things a reader of the output relies on. Running any of the four searches must leave IntersectionsDynamic, IntersectionsStatic and ActualSPsWithDist exactly as they are now. On the full path, where SensorsInMash is null, the helper must not dereference the grid. A grid search run with a network other than Program.cloud.sn must produce the warning line. With a debug listener attached, the merged count in the sort summary must equal the reserved capacity minus the final list sizes for a small hand-built network with one overlap.

@@ -29,6 +29,8 @@
             MyPointWithDist mpd;
             List<Overlap> overlaps;
             int capacity;
+            // Totals over all sensors for the diagnostic summary written after sorting.
+            int totalCapacity = 0, totalPoints = 0, sensorsWithoutPoints = 0;
             MyPoint endpointOverlap, beginpointOverlap;
             double distb, diste;
             MyPointWithDist distOvlEnd, distOvlBegin;
@@ -75,7 +77,19 @@
                 }
                 // The order comes from MyPointWithDist's own comparison.
                 s.ActualSPsWithDist.Sort();
-            }
+
+                totalCapacity += capacity;
+                totalPoints += s.ActualSPsWithDist.Count;
+                if (s.ActualSPsWithDist.Count == 0)
+                {
+                    sensorsWithoutPoints++;
+                }
+            }
+            // Points merged by addMyPointWithDist are the difference between the reserved
+            // capacity and what remains in the lists.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "sortIntersections: {0} sensors, {1} candidate points, {2} after merging ({3} merged), {4} sensors without points",
+                Sensors.Count, totalCapacity, totalPoints, totalCapacity - totalPoints, sensorsWithoutPoints));
         }
         public static void searchDynamicIntersectionsOld(SNetwork sn)
         {
@@ -127,6 +141,7 @@
                     }
                 }
             }
+            logIntersectionSearch(sn, true, false);
         }
         public static void searchDynamicIntersections(SNetwork sn)
         {
@@ -195,6 +210,7 @@
                     }
                 }
             }
+            logIntersectionSearch(sn, true, true);
         }
         public static void searchStaticIntersections(SNetwork sn)
         {
@@ -264,6 +280,7 @@
                 }
             }
             
+            logIntersectionSearch(sn, false, true);
         }
         /// <summary>
         /// Full pairwise static search: every BSensor is tested against every other BSensor, so
@@ -310,6 +327,63 @@
                     }
                 }
             }
+            logIntersectionSearch(sn, false, false);
+        }
+
+        /// <summary>
+        /// Writes a debug summary of a finished search: the path used, how many sensors could start
+        /// a pair, how many points reached the network and the sensors, and, for the grid path, how
+        /// the cells are filled and whether the grid belongs to the network that got the results.
+        /// </summary>
+        private static void logIntersectionSearch(SNetwork sn, bool isDynamic, bool useGrid)
+        {
+            string kind = isDynamic ? "dynamic" : "static";
+            int sensorCount = 0, starters = 0, sensorEntries = 0, sensorsWithoutCrossing = 0, networkPoints;
+            foreach (Sensor s in sn.Sensors)
+            {
+                sensorCount++;
+                // Only RSensors start dynamic pairs and only BSensors take part in static ones.
+                if ((isDynamic && s is RSensor) || (!isDynamic && s is BSensor))
+                {
+                    starters++;
+                }
+                int own = isDynamic ? s.IntersectionsDynamic.Count : s.IntersectionsStatic.Count;
+                sensorEntries += own;
+                if (own == 0)
+                {
+                    sensorsWithoutCrossing++;
+                }
+            }
+            networkPoints = isDynamic ? sn.IntersectionsDynamic.Count : sn.IntersectionsStatic.Count;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0} intersection search ({1}): {2} sensors, {3} pair starters, {4} points on network, {5} entries on sensors, {6} sensors without crossing",
+                kind, useGrid ? "grid" : "all pairs", sensorCount, starters, networkPoints, sensorEntries, sensorsWithoutCrossing));
+
+            if (useGrid)
+            {
+                List<Sensor>[,] SensorsInMash = Program.cloud.sn.SensorsInMash;
+                int emptyCells = 0;
+                for (int x = 0; x < SensorsInMash.GetLength(0); x++)
+                {
+                    for (int y = 0; y < SensorsInMash.GetLength(1); y++)
+                    {
+                        if (SensorsInMash[x, y].Count == 0)
+                        {
+                            emptyCells++;
+                        }
+                    }
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "  grid {0} x {1} cells, {2} empty",
+                    SensorsInMash.GetLength(0), SensorsInMash.GetLength(1), emptyCells));
+                // The grid and the close sensors come from Program.cloud.sn, the results go to sn.
+                if (!ReferenceEquals(sn, Program.cloud.sn))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "  warning: {0} grid search read sensors from Program.cloud.sn but wrote results to another network",
+                        kind));
+                }
+            }
         }
 
     }
